When the server sends an abyss level whose id has no row in the abyss level table, that level is dropped from the list the UI shows. From then on the UI and the lock check disagree about which level a position refers to. The abyss screen reads a level by its position in the shown list, but the lock check reads the server's list at the same position. So every level after the missing one reports the lock state of its neighbour. The lock check should answer for the level the UI actually shows at that position.

`SetLevels` walks `sys.abyssLevel` and builds one `AbyssLevelData` per server level. When `Rows.Find` finds no table row for a level's `abyssLevelID`, it hits `continue` and the level is skipped. `Levels` is therefore the server's list with the unknown levels left out. Its order is kept, but its positions shift down after every gap. Skipping is sensible: without a row there is no name, boss or gold to show.

`IsLocked(int index)` returns `m_Sys.abyssLevel[index].isLock`, so it indexes the raw server array. The abyss UI takes its level as `AbyssLevelManager.Instance().Levels[index]`, so the index it holds is a position in `Levels`. It very probably passes that same index to `IsLocked`. As long as no level is skipped the two arrays line up and nothing shows. As soon as one is skipped, `IsLocked` answers for a different level from the one on screen.

Here is an example. The server sends three levels with ids 101, 102 and 103, and the table has rows for 101 and 103 but not 102. `Levels` becomes [101, 103]. The UI asks `IsLocked(1)` for the entry showing 103. Today that reads `m_Sys.abyssLevel[1]`, which is 102's lock flag. If 102 is unlocked and 103 is locked, the player sees 103 as open. Entering it would then probably fail or be refused by the server. Once there is a gap, every index of `Levels` after it reads a different server level, though the flag it reads can happen to match, which makes the fault hard to notice.

I see two ways to fix this. The first is to stop skipping, so that `Levels` always has the server's length. But then `Levels` would hold entries with no name, icon or force, and the UI would have to learn to skip or blank them. That changes what `Levels` gives today. The second is to keep `Levels` as it is and have the manager remember, for each entry, which server index it came from. `IsLocked` can then translate. I take the second way, because callers keep getting exactly the array they get now and only the lock answer changes.

I cannot put the server index on `AbyssLevelData`, because that type lives elsewhere and its shape may be relied on. So I keep a private `int[] m_SysIndex` next to `m_Sys`, initialised to an empty array, just as `Levels` is. To fill it, `SetLevels` switches from `foreach` to an index loop over `sys.abyssLevel`. It takes `level` from the array inside the body, so the `Rows.Find` lambda still captures a per-iteration variable. Next to every `levels.Add(data)` it records `i` in a parallel list. After the loop, `m_SysIndex` is set from that list right beside `Levels`, so the two are always the same length and always replaced together.

`IsLocked` then reads `m_Sys.abyssLevel[m_SysIndex[index]].isLock`. In the example, `m_SysIndex` is [0, 2], so `IsLocked(1)` reads index 2 and returns 103's flag. When the table knows every level, `m_SysIndex` is 0, 1, 2 and so on, and the result is exactly what it is today. An index past the end of `Levels` still throws an index-out-of-range exception, now from `m_SysIndex` rather than from the server array. That is the same kind of failure for the same misuse.

Nothing else needs to move. `NextLevelIDs` already keys off `Levels[Levels.Length - 1].ID`, an id rather than a position, and it sizes its loop by `m_Sys.abyssLevel.Length`, which is the number of server slots to refill. Both stay correct. `RefreshCount` and the other fields are untouched. `CurrentLevelIndex` is documented as the index of the level entered last, which probably means a position in `Levels`, the same space `IsLocked` now speaks. Before any `SetLevels` call, `IsLocked` was not usable anyway, since the default `AbyssSys` probably has no level array, so the empty default map loses nothing.

I also fix the comments so they no longer mislead. The summary on `SetLevels` should say that levels the table lacks are left out. `Levels` should get a summary saying that its indices are its own, not the server's. `IsLocked` should get a summary saying it takes an index into `Levels`. Without these, the next person might reasonably index `m_Sys.abyssLevel` with a UI index again.

A test should feed `SetLevels` an `AbyssSys` with a level whose id is missing from the table, and locks that differ between neighbours. It should check that `Levels` skips the missing level, and that `IsLocked(i)` returns the lock of the server level whose `abyssLevelID` equals `Levels[i].ID` for every `i`. A second case, with all ids known, should check that `IsLocked(i)` equals `sys.abyssLevel[i].isLock`, pinning down that nothing changes when there are no gaps.

@@ -9,6 +9,11 @@
 	private List<SingleContent> m_Rows;
 	private AbyssSys m_Sys = new AbyssSys();
 
+	/// <summary>For each entry of Levels, the index in the server's levels it was made from.</summary>
+	private int[] m_SysIndex = new int[0];
+
+	/// <summary>The server's levels that have a row in the table, in the server's order. Levels the
+	/// table lacks are left out, so an index here is not always the server's index.</summary>
 	public AbyssLevelData[] Levels = new AbyssLevelData[0];
 
 	/// <summary>The index of the level entered last.</summary>
@@ -28,14 +33,17 @@
 	}
 
 	/// <summary>The server's levels: a level is passed once a fight number is kept for it, and its
-	/// chest is open once passed and its reward no longer to get.</summary>
+	/// chest is open once passed and its reward no longer to get. Levels without a row in the
+	/// table are left out.</summary>
 	public void SetLevels(AbyssSys sys)
 	{
 		m_Sys = sys;
 		RefreshCount = sys.refreshLevelNum;
 		List<AbyssLevelData> levels = new List<AbyssLevelData>();
-		foreach (AbyssLevel level in sys.abyssLevel)
+		List<int> sysIndex = new List<int>();
+		for (int i = 0; i < sys.abyssLevel.Length; i++)
 		{
+			AbyssLevel level = sys.abyssLevel[i];
 			SingleContent row = Rows.Find(r => int.Parse(r["id"]) == level.abyssLevelID);
 			if (row == null)
 				continue;
@@ -52,8 +60,10 @@
 			data.Awards = new AbyssAwards();
 			data.Awards.Gold = int.Parse(row["gold"]);
 			levels.Add(data);
+			sysIndex.Add(i);
 		}
 		Levels = levels.ToArray();
+		m_SysIndex = sysIndex.ToArray();
 	}
 
 	/// <summary>The boss force of the table's first row entering that level.</summary>
@@ -62,9 +72,10 @@
 		return int.Parse(Rows.Find(r => int.Parse(r["level_id"]) == levelID)["boss_force"]);
 	}
 
+	/// <summary>Whether the level at that index of Levels is locked.</summary>
 	public bool IsLocked(int index)
 	{
-		return m_Sys.abyssLevel[index].isLock;
+		return m_Sys.abyssLevel[m_SysIndex[index]].isLock;
 	}
 
 	/// <summary>The ids a refresh asks for: the rows of the table that follow the current levels,
